A goods movement decides in two separate places which picked cylinders still need a pallet: once when it lists them and once when it only reports whether there are any. The rule is written out twice, so the two answers can drift apart if one copy is changed alone. The rule should exist once, with the same results, order and early stop as today.

GetCylinders2Palletise and HasCylinders2Palletise walk the same data with the same nested loops: every GMItem of the movement, then every entry in its PickedContainer. Both apply the same condition, that the container is a Cylinder and its Pallet is null. One collects the matches in a list, the other returns true at the first match. The comment on the property even says that it uses the same test, but only that sentence holds the two together. If someone later refines what counts as a cylinder waiting for a pallet and touches one copy, the flag may say true while the list is empty, or the reverse.

The obvious shortcut is to let the property ask whether GetCylinders2Palletise returns a non-empty list. I don't want that, because it walks every item and builds a list only to answer yes or no, and the property today deliberately stops at the first match. Sharing only the condition in a small predicate would keep the early exit, but both nested loops would remain. An iterator method fits better: it holds the loops and the condition once and hands out cylinders one at a time. The list method drains it into a new List, and the property asks it for one element and stops.

For the property I take the enumerator in a using block and return the result of MoveNext. That answers the question directly, needs no further import, and disposes the enumerator when the search stops early. The iterator is private, and the public method and property keep their names and types, so nothing changes for code that calls them. An iterator runs only when it is consumed, but both members consume it before they return, so no caller ever holds a sequence that is still open on the live items.

Take a movement whose first item holds a cylinder already on a pallet and whose second item holds cylinders A and B, both with a null Pallet. Today the list is A, B and the property is true as soon as it reaches A. With the shared iterator the list is still A, B, because the loops run in the same order, and MoveNext returns true at A without looking at B. With no items at all, the list is empty and the property is false, before and after. Containers that are not cylinders are skipped in both cases, since the as cast gives null for them.

The comment on the list method mentions the cast from IItem to GMItem in the foreach; that remark has to move with the loop, while the comment on the property stays true as it is. A test should pin down the order across two items, the skipping of cylinders with a pallet and of other containers, and that the property agrees with whether the list is empty. It should also check that each call to the list method returns a separate list.

@@ -266,18 +266,24 @@
     }
 
     /// <summary>
-    /// The foreach casts each IItem to GMItem. Cylinders with no Pallet are collected in item order
-    /// and then in picked order.
+    /// Returns a new list of the cylinders with no Pallet, in item order and then in picked order.
     /// </summary>
     public List<Cylinder> GetCylinders2Palletise() {
-      List<Cylinder> cylinders = new List<Cylinder>();
+      return new List<Cylinder>(this.FindCylinders2Palletise());
+    }
+
+    /// <summary>
+    /// The foreach casts each IItem to GMItem. Cylinders with no Pallet are yielded one at a time,
+    /// so the search can stop at the first match.
+    /// </summary>
+    private IEnumerable<Cylinder> FindCylinders2Palletise() {
       foreach (GMItem item in this.items) {
         foreach (IContainer container in item.PickedContainer) {
-          if (container is Cylinder && (container as Cylinder).Pallet == null)
-            cylinders.Add(container as Cylinder);
-        }
-      }
-      return cylinders;
+          Cylinder cylinder = container as Cylinder;
+          if (cylinder != null && cylinder.Pallet == null)
+            yield return cylinder;
+        }
+      }
     }
 
     public abstract gmAllowsError AllowsContainer(IContainer container);
@@ -302,14 +308,9 @@
     /// </summary>
     public bool HasCylinders2Palletise {
       get {
-        foreach (GMItem item in this.Items) {
-          foreach (IContainer container in item.PickedContainer) {
-            if (container is Cylinder && (container as Cylinder).Pallet == null) {
-              return true;
-            }
-          }
-        }
-        return false;
+        using (IEnumerator<Cylinder> cylinders = this.FindCylinders2Palletise().GetEnumerator()) {
+          return cylinders.MoveNext();
+        }
       }
     }
 
